A parent view can only fill a section one slot at a time: every LED and every key needs its own binding, sixteen per section, even when the parent already holds them as ordered lists. That is long, repetitive markup in which a mistyped index is easy to miss.

Let a parent bind a whole list of LEDs to `Leds` and a whole list of keys to `Keys`, with the entries landing in the slots in order. A short list should leave the remaining slots empty, and entries past the eighth are ignored. Views that bind individual slots must keep working unchanged.

The section exposes each position as its own styled property, registered separately, with Led8Property and Key8Property closing the two runs. The header describes the intended use: a parent binds a Led and a Key entity into every slot. Nothing in the class accepts a group of them, so a parent holding an ordered list has to index into it once per slot, for eight LEDs and again for eight keys. The cost is mostly in the parent's markup, where sixteen nearly identical lines make a wrong index hard to spot.

I want two additional styled properties, Leds and Keys, which spread their entries over the existing slots. Keeping the slots as the place where values end up matters, because the paired markup presumably binds to Led1 through Key8 by name. If the class writes into those same properties, that markup needs no change. Replacing the slots with an items control fed by a list would be neater in theory, but it means redoing the layout and breaking parents that bind single slots.

The spreading must react to the property itself changing, not to a setter being called, since a binding writes the value without going through the wrapper. Code in a Leds setter would therefore be skipped for exactly the case this serves. I prefer a class handler on the Changed observable, registered once in a static constructor, over overriding the property-changed method. Two registrations say precisely which properties matter, and there is no chain of comparisons on every other property change. Static field initialisers run before the static constructor body, so both properties exist when the handlers are attached.

One generic helper can serve both kinds if each has an array of its slot properties in order. Those arrays have to be declared after the eight registrations they refer to, because static initialisers run in textual order; placed earlier, they would capture nulls. Right after Led8Property and Key8Property is the safe spot.

Take a parent with three LEDs, A, B and C. Today it must bind Led1, Led2 and Led3 separately, and there is no single property that takes the list. With the new property, assigning the list to Leds gives Led1 = A, Led2 = B and Led3 = C, while Led4 to Led8 are cleared and fall back to their default. If the parent then assigns a list holding only D, Led1 becomes D and Led2 and Led3 are cleared too, so nothing from the earlier list lingers. A list of ten fills eight slots and its last two entries go unused, because the loop runs over the slots and not over the items.

Assigning null after a list clears all eight slots, which is what a parent losing its data would expect. A parent that never touches Leds or Keys never triggers a handler, so its individual slot bindings are left alone. Mixing the two forms for the same kind is different: the helper writes and clears local values on all eight slots, and that would compete with a binding on one of them. I don't see a merge rule that would be obvious to a reader, so the comment on the property should simply ask for one form or the other. LEDs and keys remain independent, so a parent may use the list for one and single bindings for the other.

I type the properties as IReadOnlyList, since the control only needs a count and an index, and both arrays and List values satisfy it. Changes made inside a list that is already assigned do not reach the slots; a new list has to be assigned. Watching for collection notifications would bring subscriptions and their cleanup, which is more than this need justifies. The header's claim that no logic runs in the class also stops being true and has to be reworded.

A test should pin down the order for a full list of eight, the cleared tail when a shorter list follows a longer one, the ignored extras with ten entries, and the clearing on null. It should also set Led1 directly without touching Leds and check that the value stands, and confirm that assigning Leds leaves the key slots as they were. It still has to be checked that the section's markup copes with slots being emptied after they were filled, though it probably does if it already tolerates unbound ones.

@@ -2,8 +2,9 @@
  * A reusable control for one section of eight LEDs and eight keys, exposing a styled property for
  * each so a parent view can bind a Led and Key entity into every slot. Two commands and two
  * menu-item lists are shared by all eight slots of their kind, so the markup inside can route
- * clicks and context menus for any slot through the same handler. No logic runs in the class
- * itself; all values flow in through bindings or styles and out through the commands.
+ * clicks and context menus for any slot through the same handler. A parent may also hand over a
+ * whole list of LEDs or keys, and the only logic in the class spreads that list over the slots;
+ * all values flow in through bindings or styles and out through the commands.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +26,25 @@
         InitializeComponent();
     }
 
+    static DC3232Section()
+    {
+        // Bindings bypass the wrappers, so the lists are spread from change handlers, not setters.
+        LedsProperty.Changed.AddClassHandler<DC3232Section>((section, _) => section.FillSlots(LedSlots, section.Leds));
+        KeysProperty.Changed.AddClassHandler<DC3232Section>((section, _) => section.FillSlots(KeySlots, section.Keys));
+    }
+
+    // Slots past the end of the list are cleared; items past the last slot are ignored.
+    private void FillSlots<T>(StyledProperty<T>[] slots, IReadOnlyList<T> items)
+    {
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (items is not null && i < items.Count)
+                SetValue(slots[i], items[i]);
+            else
+                ClearValue(slots[i]);
+        }
+    }
+
     /// <summary>
     /// Each registration ties a styled property to its wrapper by the nameof string, so the string
     /// and the wrapper name must match. With no default given, an unbound slot holds the type's
@@ -45,6 +65,23 @@
     public static readonly StyledProperty<Led> Led7Property = AvaloniaProperty.Register<DC3232Section, Led>(nameof(Led7));
 
     public static readonly StyledProperty<Led> Led8Property = AvaloniaProperty.Register<DC3232Section, Led>(nameof(Led8));
+
+    // Must stay below the registrations above: static initializers run in textual order.
+    private static readonly StyledProperty<Led>[] LedSlots =
+        { Led1Property, Led2Property, Led3Property, Led4Property, Led5Property, Led6Property, Led7Property, Led8Property };
+
+    public static readonly StyledProperty<IReadOnlyList<Led>> LedsProperty =
+        AvaloniaProperty.Register<DC3232Section, IReadOnlyList<Led>>(nameof(Leds));
+
+    /// <summary>
+    /// Fills all LED slots in order from one list. Use either this or the single slots, not both;
+    /// only assigning a new list refreshes the slots.
+    /// </summary>
+    public IReadOnlyList<Led> Leds
+    {
+        get => GetValue(LedsProperty);
+        set => SetValue(LedsProperty, value);
+    }
 
     /// <summary>
     /// The markup binds these by name through Binding, so the names are not checked at
@@ -120,6 +157,21 @@
 
     public static readonly StyledProperty<Key> Key8Property = AvaloniaProperty.Register<DC3232Section, Key>(nameof(Key8));
 
+    private static readonly StyledProperty<Key>[] KeySlots =
+        { Key1Property, Key2Property, Key3Property, Key4Property, Key5Property, Key6Property, Key7Property, Key8Property };
+
+    public static readonly StyledProperty<IReadOnlyList<Key>> KeysProperty =
+        AvaloniaProperty.Register<DC3232Section, IReadOnlyList<Key>>(nameof(Keys));
+
+    /// <summary>
+    /// Fills all key slots in order from one list, under the same rules as <see cref="Leds"/>.
+    /// </summary>
+    public IReadOnlyList<Key> Keys
+    {
+        get => GetValue(KeysProperty);
+        set => SetValue(KeysProperty, value);
+    }
+
     public Key Key1
     {
         get => GetValue(Key1Property);
